The zone operating mode page works out where the stored mode lives (connected or offline, dual-zone or not) three separate times: in the constructor, in Cancel and in Save. The pending choice sits in two static fields that every instance of the page shares.

When a connected save fails, the page keeps highlighting the mode that was not written. On the dual-zone path the stored copy has already been overwritten before the write, so if the read-back brings nothing, the next Save wrongly says the value is already saved.

The page should make that decision in one place and keep a single pending choice per page. After a failed connected save it should return to the stored mode, the way Cancel does. Offline saving and all messages stay as they are.

The page shows two buttons, fixed length and dynamic length, and saves the chosen zone operating mode. Which object holds the stored mode depends on two things. One is ZoneController.ControllerConnected. The other is either MainWindow.controllerIsDZC, when connected, or MainWindow.offlineControllerSelected, when offline, where 3 and 4 mean the dualZoneController path. The constructor, Cancel_Click and Save_Click each spell out this four-way decision with their own nested ifs. The copies already differ in small ways, such as the spacing of the offline condition and the indentation inside Cancel's mcz branch. Any new controller kind would have to be added in three places and kept in step by hand.

The pending choice is split across two static ints. offlineValue serves the offline non-DZC path. dzcZoneOperatingMode serves both DZC paths. The click handlers write dzcZoneOperatingMode every time, plus EditController when connected and offlineValue when not, because they do not know which one Save_Click will read. Because the fields are static, a value chosen on one page instance is still there for the next instance until that instance's constructor overwrites the field it uses. I want one instance field for the pending mode, loaded from the stored mode and set by the clicks. The connected non-DZC path keeps EditController as its pending store, because Save compares EditController with MyZoneController and other screens probably read EditController too. The click handlers write EditController whenever the controller is connected, including the DZC case, and I keep that exactly so nothing outside the page sees a difference.

The real defect is in the failure handling of the connected save. On the non-DZC path, a failed WriteZoneOperatingMode shows "Configuration save failed". The highlight stays on the clicked mode and EditController keeps it, so the screen presents a mode the controller does not hold. On the DZC path it is worse. Module_Parameter_Object.Zone_Length_Mode is set to the pending mode before WriteParametersToZone. On failure the code calls ReadParametersFromZone to overwrite it and never re-highlights. If that read does not bring the zone's value back, the stored copy keeps the unsaved mode. A second Save then compares pending with stored, finds them equal and shows "Current selected value is already saved to controller", even though the zone never took it.

Take a concrete case on the connected DZC path. The zone holds fixed length, 0. The user clicks dynamic, so pending becomes 1, and the write fails. If the read-back leaves the object alone, the present lines leave Zone_Length_Mode at 1 and the dynamic button highlighted. The next Save warns that the value is already saved. With the new lines, the value taken before the write, 0, is put back before the read-back runs. The page then reloads the pending mode from the stored object, so fixed is highlighted and pending is 0. A second Save now gives the same warning, and this time it is true. The user retries by clicking dynamic again. If the read does bring the zone's value back, the highlight follows whatever the zone reports.

On the connected non-DZC path with the same numbers, the present code leaves EditController at 1 and the dynamic highlight after the failure, so the next Save retries the write. With the new lines, the failure path does exactly what Cancel does. It copies MyZoneController's 0 into EditController, highlights fixed and sets pending to 0. Retrying now takes a click on dynamic first. I state this in the task because a user will notice it. I prefer it because the screen never shows a mode the controller does not hold, and both connected kinds now behave the same way.

For the single decision I use a small private enum with four members and a method that maps the present conditions onto it. The conditions are the same ones each copy uses now: ControllerConnected, then controllerIsDZC, and offline, offlineControllerSelected other than 3 and 4 for the OfflineController path. A second method reads the stored mode for a given source. A third loads that value into the pending field, optionally copies it into EditController for the connected non-DZC source, and highlights it.

The constructor calls the load without the EditController copy, because it never touched EditController. Cancel calls it with the copy, which is exactly what Cancel does today. I pass the source in rather than recomputing it inside the load. A write can fail because the link dropped, and ControllerConnected may read false by the time the failure branch runs. Reloading from the source that was just written is what I mean; reloading from OfflineController would not be.

I considered keeping the nested ifs in Save_Click and only fixing the two failure branches. That fixes the symptom but leaves three copies of the decision and the split pending fields. The click handlers would also still have to guess which field Save reads. Save instead becomes one switch on the source, and each path lives in its own method. I keep those methods free of their own try/catch. Any exception then still surfaces in Save_Click's catch and is logged as "Save_Click - ZoneOperatingModeScreen", and the finally still re-enables Save. The refresh of UserControlFrame after the switch is still reached on every path that did not throw, so its comment stays true.

Fixed_Click and Dynamic_Click shrink to one call each into a shared selection method. That method highlights through AssignValues, applies the hover-text check to the clicked button, writes EditController when connected and records the pending mode. The order matches the present handlers: colours first, then the button check, then the values. A null sender therefore still throws after the colours change and before any value is recorded. It is still logged under the handler's own name, since each handler keeps its try/catch. AssignValues with 0 or 1 calls ColorFixedLength or ColorDynamicLength as the handlers do now, so buttonName is set the same way.

The offline paths are unchanged in result. The OfflineController path writes the pending mode into G3Parameters.ZoneOperatingMode and highlights from it. The DZC path casts the pending mode to Zone_Length_e into Offline_Module_Parameter_Object and highlights it. Both still show "OFFLINE: Configuration saved successfully" unconditionally. With one pending field, the offline non-DZC path now reads the value loaded for that page or clicked on it. A stale value left by another instance in a static field can no longer reach it.

Out-of-range stored values behave as before. AssignValues changes nothing for values other than 0 and 1, and the load stores the raw value as pending. Saving such a value offline writes it back unchanged, as offlineValue did. The connected DZC comparison still casts the int to Zone_Length_e before comparing. The Thread.Sleep(0) before the read-back stays as it is, with its comment.

Comments that become false need attention: the field documentation describing the two statics, the click handler summaries, and the Cancel and Save summaries. I rewrite them to describe the single pending mode. The save summary also gains the failure behaviour. The constructor summary still describes correctly how the source is chosen, and the new source method carries the same wording.

A test should pin down several things. Clicking on a connected controller still sets EditController. A failed connected non-DZC write leaves EditController equal to MyZoneController with the stored button highlighted. A failed DZC write whose read-back changes nothing leaves Zone_Length_Mode at its previous value, so a second Save shows the already-saved warning only when that is true. Offline saves still overwrite and report success. A successful connected write still highlights from MyZoneController's value.

@@ -23,17 +23,26 @@
         /// </summary>
         private string buttonName = string.Empty;
         /// <summary>
-        /// Pending mode for an offline controller that does not take the dualZoneController path.
-        /// It is loaded by the constructor and Cancel_Click, set by the click handlers and read only
-        /// by Save_Click. Being static, it is shared by every instance of the page.
-        /// </summary>
-        private static int offlineValue;
-        /// <summary>
-        /// Pending mode for the dualZoneController path, connected or offline: 0 is fixed length
-        /// and 1 is dynamic length. For a connected controller of the other kind, the pending value
-        /// lives in MainWindow.EditController instead.
-        /// </summary>
-        private static int dzcZoneOperatingMode;
+        /// Mode highlighted on this page and not yet saved: 0 is fixed length and 1 is dynamic
+        /// length. It is loaded from the stored mode by the constructor, Cancel_Click and a failed
+        /// connected save, and set by the click handlers. It belongs to this page instance only.
+        /// For a connected controller that is not a dualZoneController, Save_Click reads the
+        /// pending value from MainWindow.EditController, which the click handlers keep in step.
+        /// </summary>
+        private int pendingZoneOperatingMode;
+        #endregion
+
+        #region Class Types
+        /// <summary>
+        /// Where the stored mode lives for the controller currently in use.
+        /// </summary>
+        private enum ModeSource
+        {
+            ConnectedZoneController,
+            ConnectedDualZoneController,
+            OfflineZoneController,
+            OfflineDualZoneController
+        }
         #endregion
 
         #region Constructor
@@ -52,33 +61,8 @@
                 // Set the cursor to Wait while highlighting the selected button
                 System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
                 
-                if (ZoneController.ControllerConnected == true)
-                {
-                    // Show values from current parameters opened from file 
-                    if (MainWindow.controllerIsDZC == false)
-                    {
-                        AssignValues(MainWindow.MyZoneController.G3Parameters.ZoneOperatingMode);
-                    }
-                    else
-                    {
-                        dzcZoneOperatingMode = (int)MainWindow.dualZoneController.Module_Parameter_Object.Zone_Length_Mode;
-                        AssignValues(dzcZoneOperatingMode);
-                    }
-                }
-                else
-                {
-                    // Show values from current parameters opened from file 
-                    if ((MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4))     // mcz 
-                    {
-                        offlineValue = MainWindow.OfflineController.G3Parameters.ZoneOperatingMode;
-                        AssignValues(MainWindow.OfflineController.G3Parameters.ZoneOperatingMode);
-                    }
-                    else                                                                            // dzc 
-                    {
-                        dzcZoneOperatingMode = (int)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Zone_Length_Mode;
-                        AssignValues(dzcZoneOperatingMode);
-                    }
-                }
+                // Show values from current parameters opened from file
+                LoadStoredMode(GetModeSource(), false);
 
             }
               
@@ -152,39 +136,208 @@
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "AssignValues - ZoneOperatingModeScreen", " ", ex.Message, System.DateTime.Now.ToString());
             }
         }
+
+        /// <summary>
+        /// When connected, controllerIsDZC chooses between MyZoneController and the
+        /// dualZoneController parameters. Offline, offlineControllerSelected values 3 and 4 take
+        /// the dualZoneController path and every other value uses OfflineController.
+        /// </summary>
+        private ModeSource GetModeSource()
+        {
+            if (ZoneController.ControllerConnected == true)
+            {
+                if (MainWindow.controllerIsDZC == false)
+                {
+                    return ModeSource.ConnectedZoneController;
+                }
+                return ModeSource.ConnectedDualZoneController;
+            }
+
+            if ((MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4))     // mcz 
+            {
+                return ModeSource.OfflineZoneController;
+            }
+            return ModeSource.OfflineDualZoneController;                                           // dzc 
+        }
+
+        /// <summary>
+        /// Reads the mode stored for the given source.
+        /// </summary>
+        private int ReadStoredMode(ModeSource source)
+        {
+            switch (source)
+            {
+                case ModeSource.ConnectedZoneController:
+                    return MainWindow.MyZoneController.G3Parameters.ZoneOperatingMode;
+                case ModeSource.ConnectedDualZoneController:
+                    return (int)MainWindow.dualZoneController.Module_Parameter_Object.Zone_Length_Mode;
+                case ModeSource.OfflineZoneController:
+                    return MainWindow.OfflineController.G3Parameters.ZoneOperatingMode;
+                default:
+                    return (int)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Zone_Length_Mode;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored mode of the given source the pending mode and highlights it. When
+        /// resetEditController is true and the source is a connected controller that is not a
+        /// dualZoneController, MyZoneController's value is also copied into EditController, so
+        /// Save_Click then sees no change.
+        /// </summary>
+        private void LoadStoredMode(ModeSource source, bool resetEditController)
+        {
+            pendingZoneOperatingMode = ReadStoredMode(source);
+
+            if (resetEditController == true && source == ModeSource.ConnectedZoneController)
+            {
+                MainWindow.EditController.G3Parameters.ZoneOperatingMode = pendingZoneOperatingMode;
+            }
+
+            AssignValues(pendingZoneOperatingMode);
+        }
+
+        /// <summary>
+        /// Makes mode the pending mode and highlights its button. When connected it is also
+        /// recorded in EditController, which SaveToZoneController compares with MyZoneController.
+        /// </summary>
+        private void SelectMode(int mode, Button button)
+        {
+            AssignValues(mode);
+            // AssignValues has just given this button the selected colors, so the check
+            // below switches it to the dark hover text while the pointer is on it.
+            // ButtonMouseLeave brings the light text back.
+
+            // reset foreground and background when clicking on same button
+            if (button.Foreground.ToString() == "#FFE9F0F0" && button.Background.ToString() == "#FF60C800")
+            {
+                button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+            }
+
+            if (ZoneController.ControllerConnected == true)
+            {
+                MainWindow.EditController.G3Parameters.ZoneOperatingMode = mode;
+            }
+
+            pendingZoneOperatingMode = mode;
+        }
+
+        /// <summary>
+        /// Writes EditController's mode to a connected controller that is not a dualZoneController
+        /// when it differs from MyZoneController's. A failed write returns the page to the stored
+        /// mode, as Cancel_Click does.
+        /// </summary>
+        private void SaveToZoneController()
+        {
+            // Compare current controller value to highlighted button 
+            // Write to controller only if values are different
+            if (MainWindow.EditController.G3Parameters.ZoneOperatingMode != MainWindow.MyZoneController.G3Parameters.ZoneOperatingMode)
+            {
+                // write new change to controller
+                if (MainWindow.writeToController.WriteZoneOperatingMode(MainWindow.EditController.G3Parameters.ZoneOperatingMode) == true)
+                {
+                    // Re-highlights from MyZoneController rather than the pending value,
+                    // so the screen shows whatever that object holds after the write.
+                    pendingZoneOperatingMode = MainWindow.MyZoneController.G3Parameters.ZoneOperatingMode;
+                    AssignValues(pendingZoneOperatingMode);
+                    MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
+                }
+                else
+                {
+                    // go back to the stored mode so neither the highlight nor EditController
+                    // claims a mode the controller does not hold
+                    LoadStoredMode(ModeSource.ConnectedZoneController, true);
+                    MainWindow.TOAST_NOTIFICATION.ShowError("Configuration save failed");
+                }
+            }
+            else
+            {
+                MainWindow.TOAST_NOTIFICATION.ShowWarning("Current selected value is already saved to controller");
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending mode to a connected dualZoneController when it differs from the
+        /// stored one. The stored value is set before the write. If the write fails, the previous
+        /// value is put back, read back from the zone to replace it, and the page shows the result.
+        /// </summary>
+        private void SaveToDualZoneController()
+        {
+            if ((Zone_Length_e)pendingZoneOperatingMode != MainWindow.dualZoneController.Module_Parameter_Object.Zone_Length_Mode)
+            {
+                // keep the stored mode so it can be put back if the write fails
+                Zone_Length_e storedMode = MainWindow.dualZoneController.Module_Parameter_Object.Zone_Length_Mode;
+
+                // update value to see value on screen immediately: an ack back (see below) may still be needed to ensure zone received param
+                MainWindow.dualZoneController.Module_Parameter_Object.Zone_Length_Mode = (Zone_Length_e)pendingZoneOperatingMode;
+
+                // write updated parameters to zone device
+                if (MainWindow.dualZoneController.WriteParametersToZone(MainWindow.channel,
+                    MainWindow.systemMap.ConnectedZoneAddress,
+                    ref MainWindow.dualZoneController.Module_Parameter_Object,
+                    MainWindow.systemMap.ConnectedDZCId) == true)
+                {
+                    // a message box is not needed here because the value displayed on the screen tells us what we are looking at
+                    MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
+                }
+                else
+                {
+                    // since param write failed undo the update of the current value first, so the
+                    // unsaved mode is not kept even if the read below brings nothing back
+                    MainWindow.dualZoneController.Module_Parameter_Object.Zone_Length_Mode = storedMode;
+
+                    // Allow some time for zone to execute write parameters before sending read parameters command
+                    System.Threading.Thread.Sleep(0);
+
+                    // read updated parameters from zone device
+                    MainWindow.dualZoneController.ReadParametersFromZone(MainWindow.channel,
+                        MainWindow.systemMap.ConnectedZoneAddress,
+                        ref MainWindow.dualZoneController.Module_Parameter_Object,
+                        MainWindow.systemMap.ConnectedDZCId);
+
+                    // show the mode the zone holds now instead of the one that was not written
+                    LoadStoredMode(ModeSource.ConnectedDualZoneController, false);
+
+                    // a message box is needed here because the value displayed on the screen does not tell us write failed 
+                    MainWindow.TOAST_NOTIFICATION.ShowError("Configuration save failed");
+                }
+
+            }   //end if mode read from zone is not selected mode
+            else
+            {
+                // a message box is needed here because the value displayed on the screen doesn't tells us dzc has value
+                MainWindow.TOAST_NOTIFICATION.ShowWarning("Current selected value is already saved to controller");
+            }
+        }
+
+        /// <summary>
+        /// Offline parameters are always overwritten with the pending mode and reported as saved.
+        /// </summary>
+        private void SaveOffline(ModeSource source)
+        {
+            if (source == ModeSource.OfflineZoneController)                                        // mcz 
+            {
+                MainWindow.OfflineController.G3Parameters.ZoneOperatingMode = pendingZoneOperatingMode;
+                AssignValues(MainWindow.OfflineController.G3Parameters.ZoneOperatingMode);
+            }
+            else                                                                                    // dzc 
+            {
+                MainWindow.dualZoneController.Offline_Module_Parameter_Object.Zone_Length_Mode = (Zone_Length_e)pendingZoneOperatingMode;
+                AssignValues(pendingZoneOperatingMode);
+            }
+
+            MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
+        }
         #endregion
 
         #region Class Event Handlers
         /// <summary>
-        /// Records 0 as the pending mode in every place Save_Click might read it: EditController
-        /// when connected, offlineValue when not, and dzcZoneOperatingMode in both cases.
+        /// Records fixed length (0) as the pending mode, and in EditController when connected.
         /// </summary>
         private void Fixed_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                ColorFixedLength();
-                // ColorFixedLength has just given this button the selected colors, so the check
-                // below switches it to the dark hover text while the pointer is on it.
-                // ButtonMouseLeave brings the light text back.
-                Button button = sender as Button;
-
-                // reset foreground and background when clicking on same button
-                if (button.Foreground.ToString() == "#FFE9F0F0" && button.Background.ToString() == "#FF60C800")
-                {
-                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                }
-
-                if(ZoneController.ControllerConnected == true)
-                {
-                    MainWindow.EditController.G3Parameters.ZoneOperatingMode = 0;
-                }
-                else
-                {
-                    offlineValue = 0;
-                }
-
-                dzcZoneOperatingMode = 0;
+                SelectMode(0, sender as Button);
             }
             catch (Exception ex)
             {
@@ -199,25 +352,7 @@
         {
             try
             {
-                ColorDynamicLength();
-                Button button = sender as Button;
-
-                // reset foreground and background when clicking on same button
-                if (button.Foreground.ToString() == "#FFE9F0F0" && button.Background.ToString() == "#FF60C800")
-                {
-                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                }
-
-                if (ZoneController.ControllerConnected == true)
-                {
-                    MainWindow.EditController.G3Parameters.ZoneOperatingMode = 1;
-                }
-                else
-                {
-                    offlineValue = 1;
-                }
-
-                dzcZoneOperatingMode = 1;
+                SelectMode(1, sender as Button);
             }
             catch (Exception ex)
             {
@@ -226,10 +361,9 @@
         }
 
         /// <summary>
-        /// Reloads the stored mode and re-highlights. For a connected non-DZC controller it also
-        /// copies MyZoneController's value back into EditController, so Save_Click then sees no
-        /// change. The DZC paths reload dzcZoneOperatingMode. The offline OfflineController path
-        /// reloads offlineValue.
+        /// Reloads the stored mode as the pending mode and re-highlights it. For a connected
+        /// non-DZC controller it also copies MyZoneController's value back into EditController, so
+        /// Save_Click then sees no change.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -241,34 +375,8 @@
                 // Prevent user from clicking cancel and save while cancel handler is running
                 Cancel.IsEnabled = false;
 
-                if (ZoneController.ControllerConnected == true)
-                {
-                    // Show values from current parameters opened from file 
-                    if (MainWindow.controllerIsDZC == false)
-                    {
-                        MainWindow.EditController.G3Parameters.ZoneOperatingMode = MainWindow.MyZoneController.G3Parameters.ZoneOperatingMode;
-                        AssignValues(MainWindow.MyZoneController.G3Parameters.ZoneOperatingMode);
-                    }
-                    else
-                    {
-                        dzcZoneOperatingMode = (int)MainWindow.dualZoneController.Module_Parameter_Object.Zone_Length_Mode;
-                        AssignValues(dzcZoneOperatingMode);
-                    }
-                }
-                else
-                {
-                    // Show values from current parameters opened from file 
-                    if( (MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4) )     // mcz 
-                    {
-                    offlineValue = MainWindow.OfflineController.G3Parameters.ZoneOperatingMode;
-                    AssignValues(MainWindow.OfflineController.G3Parameters.ZoneOperatingMode);
-                    }
-                    else                                                                            // dzc 
-                    {
-                        dzcZoneOperatingMode = (int)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Zone_Length_Mode;
-                        AssignValues(dzcZoneOperatingMode);
-                    }
-                }
+                // Show values from current parameters opened from file
+                LoadStoredMode(GetModeSource(), true);
             }
 
             catch (Exception ex)
@@ -288,7 +396,9 @@
 
         /// <summary>
         /// Connected controllers are written only when the pending value differs from the stored
-        /// one. Offline parameters are always overwritten and reported as saved.
+        /// one; when that write fails the page returns to the stored mode, so it never shows an
+        /// unsaved mode as the current one. Offline parameters are always overwritten and reported
+        /// as saved.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -300,93 +410,18 @@
                 // Prevent users from triggering the Save handler multiple times
                 Save.IsEnabled = false;
 
-                if (ZoneController.ControllerConnected == true)
-                {             
-                    // Show values from current parameters opened from file 
-                    if (MainWindow.controllerIsDZC == false)
-                    {
-                    // Compare current controller value to highlighted button 
-                    // Write to controller only if values are different
-                    if (MainWindow.EditController.G3Parameters.ZoneOperatingMode != MainWindow.MyZoneController.G3Parameters.ZoneOperatingMode)
-                    {
-                        // write new change to controller
-                        if (MainWindow.writeToController.WriteZoneOperatingMode(MainWindow.EditController.G3Parameters.ZoneOperatingMode) == true)
-                        {
-                            // Re-highlights from MyZoneController rather than the pending value,
-                            // so the screen shows whatever that object holds after the write.
-                            AssignValues(MainWindow.MyZoneController.G3Parameters.ZoneOperatingMode);
-                            MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
-                        }
-                        else
-                        {
-                            MainWindow.TOAST_NOTIFICATION.ShowError("Configuration save failed");
-                        }
-                    }
-                    else
-                    {
-                        MainWindow.TOAST_NOTIFICATION.ShowWarning("Current selected value is already saved to controller");
-                    }
-                    }
-                    else                // dzc 
-                    {
-                        // The stored value is set before the write. If the write fails, it is read
-                        // back from the zone to replace it, as on the kill-mode screen.
-                        if ((Zone_Length_e)dzcZoneOperatingMode != MainWindow.dualZoneController.Module_Parameter_Object.Zone_Length_Mode)
-                        {
-                            // update value to see value on screen immediately: an ack back (see below) may still be needed to ensure zone received param
-                            MainWindow.dualZoneController.Module_Parameter_Object.Zone_Length_Mode = (Zone_Length_e)dzcZoneOperatingMode;
-
-                            // write updated parameters to zone device
-                            if (MainWindow.dualZoneController.WriteParametersToZone(MainWindow.channel,
-                                MainWindow.systemMap.ConnectedZoneAddress,
-                                ref MainWindow.dualZoneController.Module_Parameter_Object,
-                                MainWindow.systemMap.ConnectedDZCId) == true)
-                            {
-                                // a message box is not needed here because the value displayed on the screen tells us what we are looking at
-                                MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
-                            }
-                            else
-                            {
-                                // since param write failed undo the update of the current value
-                                // Allow some time for zone to execute write parameters before sending read parameters command
-                                System.Threading.Thread.Sleep(0);
-
-                                // read updated parameters from zone device
-                                MainWindow.dualZoneController.ReadParametersFromZone(MainWindow.channel,
-                                    MainWindow.systemMap.ConnectedZoneAddress,
-                                    ref MainWindow.dualZoneController.Module_Parameter_Object,
-                                    MainWindow.systemMap.ConnectedDZCId);
-
-                                // a message box is needed here because the value displayed on the screen does not tell us write failed 
-                                MainWindow.TOAST_NOTIFICATION.ShowError("Configuration save failed");
-                            }
-
-                        }   //end if mode read from zone is not selected mode
-                        else
-                        {
-                            // a message box is needed here because the value displayed on the screen doesn't tells us dzc has value
-                            MainWindow.TOAST_NOTIFICATION.ShowWarning("Current selected value is already saved to controller");
-                        }
-                    }
-                }
-                else
-                {
-                    // Show values from current parameters opened from file 
-                    if ((MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4))     // mcz 
-                    {                    
-                        // offlineValue holds the stored mode loaded by the constructor or
-                        // Cancel_Click, or the mode last clicked on this page.
-                        MainWindow.OfflineController.G3Parameters.ZoneOperatingMode = offlineValue;
-                        AssignValues(MainWindow.OfflineController.G3Parameters.ZoneOperatingMode);
-                    }
-                    else                                                                            // dzc 
-                    {
-                        MainWindow.dualZoneController.Offline_Module_Parameter_Object.Zone_Length_Mode = (Zone_Length_e)dzcZoneOperatingMode;
-                        AssignValues(dzcZoneOperatingMode);
-                    }
-
-                    MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
-
+                ModeSource source = GetModeSource();
+                switch (source)
+                {
+                    case ModeSource.ConnectedZoneController:
+                        SaveToZoneController();
+                        break;
+                    case ModeSource.ConnectedDualZoneController:
+                        SaveToDualZoneController();
+                        break;
+                    default:
+                        SaveOffline(source);
+                        break;
                 }
                 // Reached on every path that did not throw, including the already-saved warning.
                 mainWindow.UserControlFrame.Refresh();
